When one of the six date and time fields on the visit form (cpoDataContatoAgendamento, cpoDataEmissaoDocumento, cpoDataNascimento, cpoDataRegistro, cpoHoraContatoAgendamento, cpoHoraRegistro) rejects what was typed, focus stays in the field and nothing explains why. The user is stuck without a reason. These fields should show the same field error that the CEP, municipality, birthplace and interest fields already show, still hold focus, and leave the typed text in place for correction. Those four fields must keep behaving exactly as they do today. The error handling should live in one place rather than be repeated per field.

The six date and time handlers all have the same shape. Each one calls Validate on its component with the control's Text, and a bare catch sets e.Cancel to true. The exception is dropped there, so neither the field nor the thread context records that anything went wrong. The user sees only that focus will not leave the field.

That is a poor result for dates and times in particular. Their text has to follow a format and also be a real value, so a slip of one digit is enough to be refused. A silent refusal can look like a frozen form, because any control that triggers validation will send the user back to the same field.

Four other fields already do better: cpoDemonstrouInteresse, cpoEnderecoCEP, cpoEnderecoMunicipio and cpoNaturalidade. They clear the thread error, call Validate, and on failure raise field error 1 with the control's Text as its argument. They then show the error, clear the component and cancel. They also run a follow-up step when ValueChanged is true after a successful Validate.

The simplest fix would be to paste that block into the six date and time handlers. I do not want that, because there would then be ten copies of a nested try whose order matters: WasShowed is reset before ShowException, and the generic Unexpected error is raised only when Number is 0. Instead I put the sequence in one private method, ValidarCampoComAviso, and let all ten fields call it.

The method cannot simply take a component, because I do not want to assume that the compon* objects share a base type with Validate and ValueChanged. The check box also passes Checked while the other fields pass Text. So the field-specific parts come in as MethodInvoker delegates: one to validate, one for the follow-up and one for cleaning up after a failure. MethodInvoker comes from System.Windows.Forms, which is already imported. Anonymous methods keep each call next to the field it belongs to.

The control itself is passed as a System.Windows.Forms.Control rather than as a string. The four existing handlers read Text inside the catch, after Validate has failed. If Validate ever alters the displayed text before throwing, reading it earlier would change the argument of the error. Reading campo.Text inside the method's inner catch keeps the same moment.

The last two delegates may be null. The date and time fields have no follow-up today, so they pass null there. They also pass null for the cleanup, and that is a deliberate difference from the four older fields. Today a rejected date stays in the control, and a user who typed one wrong digit should be able to fix that digit instead of typing everything again.

Take cpoDataNascimento with "31/02/2024", which Validate presumably refuses because that day does not exist. Under the present lines the exception is swallowed, e.Cancel becomes true and no error is raised. Under the new lines the inner catch raises field error 1 with "31/02/2024" as its argument, and the outer catch resets WasShowed and calls ShowException. Number is then presumably no longer 0, so Unexpected is not raised on top. The handler still cancels, and no cleanup runs against the text.

For an accepted value such as "15/03/1980", both versions call Validate once and leave e.Cancel alone. The one difference is that ValidarCampoComAviso starts with Thread.Exception.Clear(). An error left over from an earlier step is therefore dropped when a date or time field is validated, just as already happens with the CEP. The clear is needed, because otherwise an old Number could be mistaken for one raised by this validation.

The four older fields must come out the same. If cpoEnderecoCEP rejects its text, field error 1 is raised with that text, the error is shown, LimparComponente runs on componEnderecoCEP and the event is cancelled, in the same order as now. If Validate succeeds and ValueChanged is true, PreencherCamposEndereco runs outside the inner catch. A failure there therefore still gets the Unexpected error when Number is 0, and not the field error.

The ValueChanged test stays in the delegate of each field that needs it, so a field whose value did not change still skips its follow-up. I also keep the existing choice of raising Unexpected with ex.Message only. Passing the exception along as well might be useful, but it would alter what these four fields report, and that is a separate question.

One effect deserves a thought: a user who tries to leave a bad date several times now sees the message each time. I think that is right, since each attempt is refused anew and the four older fields already act that way. It is also possible that some component shows a message of its own inside Validate. The silent catch suggests that it does not, but it should be checked on the running form for one date and one time field.

The comment at the top of the class says that four handlers raise a field error, clear the component and run a follow-up. That becomes false, so it has to say that ten handlers report the error, and that only the original four clear the component and have a follow-up step. The statement that most field handlers cancel silently is left as it is, because this work covers only the date and time fields.

A test should pin down both groups. For each date and time field, a rejected text should produce field error 1 carrying that text, a cancelled event and an unchanged control, while an accepted text should leave the event uncancelled. For the CEP, a rejected text should still clear the component, an accepted new value should call the address step once, and an exception from that step should end with Unexpected shown and the event cancelled.

@@ -5,8 +5,9 @@
  * the future-launch check box. Most record buttons run a Pre, action, Pos sequence. Any exception
  * in a record button becomes a thread error, with a generic "Unexpected" error added only when
  * none is set yet, and is then shown. Most field Validating handlers cancel silently when Validate
- * fails. Four of them instead raise a field error, show it, clear the component, and run a
- * follow-up step when the value changed.
+ * fails. Ten of them instead go through ValidarCampoComAviso, which raises a field error and shows
+ * it: the six date and time fields, which keep the typed text, and four others, which clear the
+ * component and run a follow-up step when the value changed.
  */
 using System;
 using System.Drawing.Imaging;
@@ -308,6 +309,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Validates a field and, on failure, shows the error and cancels the event. aposValidar
+		/// runs only after a successful validation; aoFalhar runs after the error is shown. Both
+		/// may be null.
+		/// </summary>
+		private void ValidarCampoComAviso(System.Windows.Forms.Control campo, System.ComponentModel.CancelEventArgs e,
+			MethodInvoker validar, MethodInvoker aposValidar, MethodInvoker aoFalhar)
+		{
+			// Clears any earlier thread error so the Number check below sees only errors raised
+			// during this validation.
+			Thread.Exception.Clear();
+			try
+			{
+				try
+				{
+					validar();
+				}
+				catch
+				{
+					// Only a failure of the validation itself is recorded as field error 1.
+					Thread.Exception.Raise("OfficeManager", 1, campo.Text);
+					throw;
+				}
+				if (aposValidar != null)
+					aposValidar();
+			}
+			catch (Exception ex)
+			{
+				// Unlike the button handlers, this path resets WasShowed before showing and raises
+				// Unexpected with ex.Message only, without ex as the inner exception.
+				Thread.Exception.WasShowed = false;
+				if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message);
+				Thread.Presentation.ShowException();
+				if (aoFalhar != null)
+					aoFalhar();
+				e.Cancel = true;
+			}
+		}
+
 		public void cpoAcompanhanteInteressado_GotFocus(object sender, System.EventArgs e)
 		{
 			// Each GotFocus handler forwards the original sender and event arguments to its field
@@ -465,14 +505,10 @@
 
 		public void cpoDataContatoAgendamento_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				componDataContatoAgendamento.Validate(cpoDataContatoAgendamento.Text);
-			}
-			catch
-			{
-				e.Cancel = true;
-			}
+			// No cleanup on failure: the typed text stays in the field to be corrected. The other
+			// date and time fields do the same.
+			ValidarCampoComAviso(cpoDataContatoAgendamento, e,
+				delegate { componDataContatoAgendamento.Validate(cpoDataContatoAgendamento.Text); }, null, null);
 		}
 
 		public void cpoDataEmissaoDocumento_GotFocus(object sender, System.EventArgs e)
@@ -482,14 +518,8 @@
 
 		public void cpoDataEmissaoDocumento_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				componDataEmissaoDocumento.Validate(cpoDataEmissaoDocumento.Text);
-			}
-			catch
-			{
-				e.Cancel = true;
-			}
+			ValidarCampoComAviso(cpoDataEmissaoDocumento, e,
+				delegate { componDataEmissaoDocumento.Validate(cpoDataEmissaoDocumento.Text); }, null, null);
 		}
 
 		public void cpoDataNascimento_GotFocus(object sender, System.EventArgs e)
@@ -499,14 +529,8 @@
 
 		public void cpoDataNascimento_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				componDataNascimento.Validate(cpoDataNascimento.Text);
-			}
-			catch
-			{
-				e.Cancel = true;
-			}
+			ValidarCampoComAviso(cpoDataNascimento, e,
+				delegate { componDataNascimento.Validate(cpoDataNascimento.Text); }, null, null);
 		}
 
 		private object cpoDataRegistro_GetDValue()
@@ -525,16 +549,10 @@
 
 		public void cpoDataRegistro_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				// Validated from the control's text, so whatever format the control displays is
-				// what Validate receives.
-				componDataRegistro.Validate(cpoDataRegistro.Text);
-			}
-			catch
-			{
-				e.Cancel = true;
-			}
+			// Validated from the control's text, so whatever format the control displays is
+			// what Validate receives.
+			ValidarCampoComAviso(cpoDataRegistro, e,
+				delegate { componDataRegistro.Validate(cpoDataRegistro.Text); }, null, null);
 		}
 
 		public void cpoDemonstrouInteresse_GotFocus(object sender, System.EventArgs e)
@@ -544,41 +562,16 @@
 
 		public void cpoDemonstrouInteresse_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Clears any earlier thread error so the Number checks below see only errors raised
-			// during this validation.
-			Thread.Exception.Clear();
-			try
-			{
-				try
+			// The field error carries the check box's caption. The follow-up runs only when the
+			// value changed, and ObterValorCampoBoolean's return value is discarded here.
+			ValidarCampoComAviso(cpoDemonstrouInteresse, e,
+				delegate { componDemonstrouInteresse.Validate(cpoDemonstrouInteresse.Checked); },
+				delegate
 				{
-					componDemonstrouInteresse.Validate(cpoDemonstrouInteresse.Checked);
-				}
-				catch
-				{
-					// Records field error 1 with the check box's caption and rethrows, so the
-					// outer catch shows it, clears the component and cancels.
-					Thread.Exception.Raise("OfficeManager", 1, cpoDemonstrouInteresse.Text);
-					throw;
-				}
-				// The follow-up runs only when the value changed, and ObterValorCampoBoolean's
-				// return value is discarded here.
-				if(componDemonstrouInteresse.ValueChanged)
-				{
-					PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoBoolean(componDemonstrouInteresse);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Unlike the button handlers, this path resets WasShowed before showing and raises
-				// Unexpected with ex.Message only, without ex as the inner exception.
-				Thread.Exception.WasShowed = false;
-				if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message);
-				Thread.Presentation.ShowException();
-				// Clearing the component and cancelling keeps focus on the field with an empty
-				// value.
-				PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(componDemonstrouInteresse);
-				e.Cancel = true;
-			}
+					if(componDemonstrouInteresse.ValueChanged)
+						PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoBoolean(componDemonstrouInteresse);
+				},
+				delegate { PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(componDemonstrouInteresse); });
 		}
 
 		public void cpoEmail_GotFocus(object sender, System.EventArgs e)
@@ -674,35 +667,12 @@
 
 		public void cpoEnderecoCEP_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			Thread.Exception.Clear();
-			try
-			{
-				try
-				{
-					// Only this Validate call is covered by the inner catch.
-					componEnderecoCEP.Validate(cpoEnderecoCEP.Text);
-				}
-				catch
-				{
-					Thread.Exception.Raise("OfficeManager", 1, cpoEnderecoCEP.Text);
-					throw;
-				}
-				if(componEnderecoCEP.ValueChanged)
-				{
-					// A changed CEP calls PreencherCamposEndereco. If that throws, no field error
-					// is raised for it, and the outer catch raises Unexpected only when Number is
-					// still 0, then clears the CEP.
-					PreencherCamposEndereco();
-				}
-			}
-			catch (Exception ex)
-			{
-				Thread.Exception.WasShowed = false;
-				if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message);
-				Thread.Presentation.ShowException();
-				PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(componEnderecoCEP);
-				e.Cancel = true;
-			}
+			// A changed CEP calls PreencherCamposEndereco. If that throws, no field error is raised
+			// for it, only Unexpected when Number is still 0, and the CEP is cleared.
+			ValidarCampoComAviso(cpoEnderecoCEP, e,
+				delegate { componEnderecoCEP.Validate(cpoEnderecoCEP.Text); },
+				delegate { if(componEnderecoCEP.ValueChanged) PreencherCamposEndereco(); },
+				delegate { PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(componEnderecoCEP); });
 		}
 
 		public void cpoEnderecoComplemento_GotFocus(object sender, System.EventArgs e)
@@ -763,33 +733,12 @@
 
 		public void cpoEnderecoMunicipio_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			Thread.Exception.Clear();
-			try
-			{
-				try
-				{
-					componEnderecoMunicipio.Validate(cpoEnderecoMunicipio.Text);
-				}
-				catch
-				{
-					Thread.Exception.Raise("OfficeManager", 1, cpoEnderecoMunicipio.Text);
-					throw;
-				}
-				if(componEnderecoMunicipio.ValueChanged)
-				{
-					// A changed municipality calls SugerirEstadoEndereco; a failure there also
-					// clears the municipality field.
-					SugerirEstadoEndereco();
-				}
-			}
-			catch (Exception ex)
-			{
-				Thread.Exception.WasShowed = false;
-				if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message);
-				Thread.Presentation.ShowException();
-				PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(componEnderecoMunicipio);
-				e.Cancel = true;
-			}
+			// A changed municipality calls SugerirEstadoEndereco; a failure there also clears the
+			// municipality field.
+			ValidarCampoComAviso(cpoEnderecoMunicipio, e,
+				delegate { componEnderecoMunicipio.Validate(cpoEnderecoMunicipio.Text); },
+				delegate { if(componEnderecoMunicipio.ValueChanged) SugerirEstadoEndereco(); },
+				delegate { PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(componEnderecoMunicipio); });
 		}
 
 		public void cpoEnderecoNumero_GotFocus(object sender, System.EventArgs e)
@@ -833,14 +782,8 @@
 
 		public void cpoHoraContatoAgendamento_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				componHoraContatoAgendamento.Validate(cpoHoraContatoAgendamento.Text);
-			}
-			catch
-			{
-				e.Cancel = true;
-			}
+			ValidarCampoComAviso(cpoHoraContatoAgendamento, e,
+				delegate { componHoraContatoAgendamento.Validate(cpoHoraContatoAgendamento.Text); }, null, null);
 		}
 
 		private object cpoHoraRegistro_GetDValue()
@@ -859,14 +802,8 @@
 
 		public void cpoHoraRegistro_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				componHoraRegistro.Validate(cpoHoraRegistro.Text);
-			}
-			catch
-			{
-				e.Cancel = true;
-			}
+			ValidarCampoComAviso(cpoHoraRegistro, e,
+				delegate { componHoraRegistro.Validate(cpoHoraRegistro.Text); }, null, null);
 		}
 
 		public void cpoInsercaoRelato_GotFocus(object sender, System.EventArgs e)
@@ -1006,35 +943,12 @@
 
 		public void cpoNaturalidade_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			Thread.Exception.Clear();
-			try
-			{
-				try
-				{
-					// Same pattern as the CEP and municipality fields, with a field error raised
-					// if Validate fails.
-					componNaturalidade.Validate(cpoNaturalidade.Text);
-				}
-				catch
-				{
-					Thread.Exception.Raise("OfficeManager", 1, cpoNaturalidade.Text);
-					throw;
-				}
-				if(componNaturalidade.ValueChanged)
-				{
-					// Reached only after a successful Validate that changed the value; an
-					// exception here is still caught below and clears the field.
-					SugerirPaisOrigem();
-				}
-			}
-			catch (Exception ex)
-			{
-				Thread.Exception.WasShowed = false;
-				if (Thread.Exception.Number == 0) Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message);
-				Thread.Presentation.ShowException();
-				PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(componNaturalidade);
-				e.Cancel = true;
-			}
+			// SugerirPaisOrigem is reached only after a successful Validate that changed the value;
+			// an exception there is still shown and clears the field.
+			ValidarCampoComAviso(cpoNaturalidade, e,
+				delegate { componNaturalidade.Validate(cpoNaturalidade.Text); },
+				delegate { if(componNaturalidade.ValueChanged) SugerirPaisOrigem(); },
+				delegate { PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(componNaturalidade); });
 		}
 
 		public void cpoNivelNegociacao_GotFocus(object sender, System.EventArgs e)
